A curve can hand out its points one by one or as a list, but it cannot say how far it reaches or how high it runs at a given X. Anyone who wants to scale chart axes or show a reading under the cursor must loop over the points and interpolate by hand.

The curve should answer both questions itself. It should say plainly when there is no answer, rather than return zeros that look like data. Points with NaN or infinite coordinates must not spoil the result. Everything callers use today must keep behaving as it does.

The class describes itself as one sample's curve for display, yet what it offers about the curve's shape is only raw material. A caller gets the list through Points, or a single point through the indexer. Two questions a display naturally asks are left open: what rectangle the curve occupies, and what its height is at a particular X. Both depend only on the point list, so this object is the right place to answer them.

The indexer looks tempting for the second question but cannot serve it. Its argument is a position in the list, not a horizontal coordinate, and an out-of-range read gives PointF.Empty. That is (0,0), which is also a perfectly possible point. A caller who confuses the two meanings gets a plausible-looking zero and no hint that anything went wrong. I want the new reading to keep "no answer" apart from "the answer is zero".

Take a curve with the points (60,10), (62,30) and (64,20). Today, asking the indexer for 61 returns (0,0), because there is no sixty-second point. With the new TryGetYAt, 61 falls halfway between the first two points, the fraction is 0.5, and the result is true with a Y of 20. Asking for 63 gives 25 from the second segment. Asking for 70 gives false with y set to 0, and the false is what the caller acts on.

For the same curve, TryGetExtent gives a minimum of (60,10) and a maximum of (64,30). The maximum is not a point of the curve: its X comes from the last point and its Y from the middle one. That is right for axis scaling but could surprise someone expecting a peak, so the summary says that the corners need not be points.

I considered returning a RectangleF for the extent, since System.Drawing is already in use. The trouble is that its IsEmpty is true whenever the width or height is zero, so a flat curve or a curve with a single point would look the same as one with no points. A boolean result with two corners avoids this. A flat curve reports true with equal Y values, and the caller can decide how much padding an axis needs.

Storing the extent and updating it as points arrive is the other obvious route. It does not hold up here, because Points returns the live list and its comment says callers can add or remove points directly. A stored extent would go stale without the object noticing. Walking the list on each call is linear, which is probably cheap for curves of display size, and it is always correct for the current contents. I will say so beside Points, since that is where the question arises.

Non-finite coordinates need a decision. A NaN taken as the starting minimum would survive every Math.Min and ruin the whole extent, and one infinity would make an axis useless. Both methods therefore share one small private test, IsPlottable, that rejects a point if either coordinate is NaN or infinite. The extent skips such points. If none are left, it returns false with both corners at PointF.Empty, the same as for a curve with no points.

For the height reading, a bad point should act as a gap rather than be bridged. If the middle point of my example had a NaN Y, interpolating straight from 60 to 64 would invent a value where the curve has none. So I only interpolate between direct neighbours in the list, and only when both are plottable. A reading at 61 would then be false, while a reading at exactly 60 would still give 10, because that point is sound by itself.

Order matters too. The header calls the point list ordered, but Add simply appends and a replaced point stays at its index, so nothing guarantees ascending X. Sorting inside the object would change what existing callers see, and a binary search would quietly fail on unsorted data. Walking neighbours in list order handles both rising and falling X, because each segment is tested against the smaller and the larger of its two ends. When a curve doubles back, the first match in list order wins, and I will document that.

Exact hits are tested before segments, which settles several corner cases at once. The first and last points are readable, a lone point can be read at its own X, and two points sharing an X give the Y of the earlier one. The segment test is strict on both sides, so the two X values must differ and the division can never be by zero. A NaN argument fails every comparison and falls through to false. I do the arithmetic in double and convert to float at the end, which limits rounding.

As for compatibility, the additions are two public methods and a private helper, and the code in the indexer, Points, ChartSeriesIndex and Add keeps its present behaviour. I know that AssayCurveData holds a List of CurveData and takes curves through its own Add, and neither of those is affected. An extent across a whole assay could later be built from the per-curve one, but that belongs in another class and I leave it alone. The comments on the indexer and Add gain a short remark, so a reader learns that an index is not an X value and that list order shapes the reading.

Tests should pin the readings at 61 and 63, a miss on either side of the range, and the same curve with its points reversed giving equal results. They should also cover an empty curve, a single point, a flat curve whose extent still reports true, a NaN in the middle and a duplicated X. One more case should add a point straight into Points and check that the next extent includes it. A last check that an out-of-range index still yields (0,0) guards the old contract.

@@ -2,7 +2,7 @@
  * Holds one sample's curve for display: a name, a key, a melting-curve call, a color, selection
  * and manual-draw flags, an ordered point list, and a chart series index per slot. Points are
  * added with Add or through the indexer. The indexer tolerates out-of-range indexes instead of
- * throwing.
+ * throwing. The curve can also report its extent and its height at any X that it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,40 @@
 
         /// <summary>
         /// There is no setter, but the live list is returned, so callers can add or remove points
-        /// directly.
+        /// directly. TryGetExtent and TryGetYAt read the list on every call, so they always see
+        /// such changes.
         /// </summary>
         public List<PointF> Points
         {
             get { return points; }
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest X and Y of the curve, for example to scale chart axes. The
+        /// two corners need not be points of the curve. Points with a NaN or infinite coordinate
+        /// are skipped. Returns false, with both corners (0,0), when no point is left.
+        /// </summary>
+        public bool TryGetExtent(out PointF min, out PointF max)
+        {
+            min = PointF.Empty;
+            max = PointF.Empty;
+            bool found = false;
+            foreach (PointF point in points)
+            {
+                if (!IsPlottable(point))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    min = point;
+                    max = point;
+                    found = true;
+                }
+                min = new PointF(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+                max = new PointF(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
+            }
+            return found;
         }
 
         public PointF this [int index]
@@ -80,7 +109,8 @@
             get 
             {
                 // An out-of-range read returns PointF.Empty (0,0) and does not throw. For example,
-                // index 5 on a 3-point curve gives (0,0).
+                // index 5 on a 3-point curve gives (0,0). The index is a position in the list; to
+                // read the curve at an X value, use TryGetYAt.
                 if (index < 0 || index >= points.Count)
                 {
                     return PointF.Empty;
@@ -101,8 +131,41 @@
                     points.Add(ptf);
                     return; 
                 }
+                // The new point keeps this place in the list, whatever its X is.
                 points[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the height of the curve at x, interpolating linearly between neighbours in list
+        /// order. X may rise or fall along the list; the first match wins. A point with a NaN or
+        /// infinite coordinate leaves a gap. Returns false, with y 0, where there is no curve.
+        /// </summary>
+        public bool TryGetYAt(float x, out float y)
+        {
+            y = 0f;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF end = points[i];
+                if (!IsPlottable(end))
+                {
+                    continue;
+                }
+                if (end.X == x)
+                {
+                    y = end.Y;
+                    return true;
+                }
+                // The first point has no predecessor and is paired with itself, which never matches.
+                PointF start = i > 0 ? points[i - 1] : end;
+                if (IsPlottable(start) && Math.Min(start.X, end.X) < x && x < Math.Max(start.X, end.X))
+                {
+                    double fraction = ((double)x - start.X) / ((double)end.X - start.X);
+                    y = (float)(start.Y + fraction * ((double)end.Y - start.Y));
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int[] ChartSeriesIndex
@@ -111,10 +174,19 @@
             set {chartSeriesIndex = value;}
         }
 
+        /// <summary>
+        /// Appends the point. The list is not sorted by X, and TryGetYAt joins points in list order.
+        /// </summary>
         public void Add(PointF point)
         {
             points.Add(point);
         }
 
+        static bool IsPlottable(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
     }
 }
